Asking GetListByParams for a period returns only the bindings dated inside it. A card bound to an object earlier and still in use when the period starts is missing, so the list cannot tell who held that card until its next rebinding, or at all if there was none.

Callers should be able to ask, optionally, for each card's binding in force at the period start as well, judged within the company and correct when only some objects are requested. That fuller list should come in date order. Callers who do not ask must get today's result.

A row in this table says that a card belongs to an object from a given date. There is no end date, so a binding holds until a later one for the same card replaces it. GetListByParams treats the date as if it were an event: when both dates are given, the condition is date>=date_from and date<=date_to, and a binding made before date_from is simply not selected, even if it is the one that applies through the whole period.

Take card 900 bound to object 1 at 06:00 and to object 2 at 09:00, both objects in one company, and a request for 08:00 to 10:00 with no object list. The present condition selects only the 09:00 row. Between 08:00 and 09:00 the card belongs to object 1, but nothing in the answer says so. If the request is for 10:00 to 12:00, the answer is empty, although object 2 holds the card throughout.

A caller can work around this by passing a much earlier date_from, but then it receives every old binding and has to decide for itself which ones had already been replaced. That decision is about how these rows are read, so it belongs in this class. The need is real elsewhere too: FuelDistributionReport resolves receivers through LoadByPeriodInCompany with the stop moment, which describes the end of a period and not its beginning.

I do not want to change what a period means for existing callers. A screen that lists bindings made last week is a legitimate use, and extra rows dated earlier would look like a mistake there. So this is an optional last parameter, with_active, false by default. Calls that pass the present six arguments still compile and build the same condition text, because the two date parts are joined with the same " and " as before.

The first step is to drop the lower bound from the SQL when the option is on, leaving only date<=date_to. Earlier rows then reach memory and can be sorted out there. A correlated subquery for the latest date per card would read less, but the company restriction is applied in memory against the id list from getObjectsIdByCompanyId, and the query would need that list as well. Keeping the choice in memory fits how the method already filters.

The less obvious step concerns the object list. For up to 150 objects the ids currently go into the condition, and that would give wrong answers in the new mode. Suppose the caller asks for object 1 only, from 10:00 to 12:00. With the ids in the SQL, the 09:00 row for object 2 never arrives, the 06:00 row looks like the latest for card 900, and object 1 is reported as holding a card it lost an hour earlier.

So with the option on, ob stays false and the ids are left out of the SQL. The loop already repeats the object check in memory right after the company check, so the narrowing still happens, only after the binding in force has been chosen from all of the company's rows. In the example, the 09:00 row wins, the 06:00 row is dropped as replaced, the 09:00 row is dropped because object 2 was not requested, and the answer is empty, as it should be.

Choosing the binding in force needs a pass of its own. Whether an early row survives depends on other rows for the same card, which may come later in the table, and I do not want to rely on the order in which they arrive. A private helper, getActiveOnDate, walks the rows once and keeps, for each RFID, the latest binding dated no later than the given moment. The main loop then skips any row dated before date_from whose Uid is not the chosen one.

The boundary deserves care. The helper accepts rows dated exactly at the start, while the loop only tests rows strictly before it. If the period starts at 09:00, the 09:00 binding is the one in force, so the 06:00 row is dropped and the 09:00 row is returned as an ordinary member of the period. Had the helper looked only at strictly earlier rows, object 1 would appear as a holder for a period in which it never holds the card. When two rows share a date, the larger Uid wins, since it is probably the one inserted later.

Rows of other companies do not count as replacements: the helper checks the same company list as the loop. Otherwise a card number also used by another company could make a company's own binding vanish from its list without any visible reason. The lookup in the loop is safe for the same reason. Any row that reaches it has passed the company check and is dated before date_from, so the helper has seen it and its RFID is in the dictionary.

The option only makes sense with a real period. If either date is left at its default, no date condition is added, so earlier bindings are not cut off in the first place and the option has nothing to contribute. If date_from is later than date_to, the present condition matches nothing; dropping the lower bound there would suddenly produce rows, so the option is ignored in that case and the answer stays empty. Both rules fit into the single expression that sets ac.

A list that mixes carried-over bindings with those made inside the period is most useful in time order, because a caller can walk it and follow each card from one object to the next. With the option on I sort by Date and then by Uid, which puts the carried-over rows first since all of them predate date_from. Without it, the list is returned exactly as it was gathered. No extra marker on the instance is needed: a caller can recognise a carried-over binding by comparing its Date with the start it passed.

The cost is that the new mode reads every binding up to date_to and parses each row twice. For a table of card assignments that is probably acceptable, and only callers that ask for it pay. The helper has no catch of its own, so a failure in it reaches the handler in GetListByParams. The header comment says that every method except DeleteByObjectId catches exceptions, so it has to speak of public methods from now on, and it is a good place to mention the new ability.

Tests should pin the 06:00 and 09:00 pair. For 08:00 to 10:00 the default call gives one row and the option gives two, in date order. A start at exactly 09:00 gives only the later row. A request for object 1 from 10:00 to 12:00 gives nothing, which guards the decision to keep ids out of the SQL. It is also worth checking that a later binding of the same card to another company's object does not hide the company's own, and that a reversed period remains empty.

@@ -4,8 +4,10 @@
  * "Ok - id:" plus Uid or the worker's error text. The static loaders join f_objects to pick up
  * object_name and pass each DataRow through Parse, which builds the instance. Filtering by company
  * is done in memory after the query, against the id list from WebStatic.getObjectsIdByCompanyId.
- * Every method except DeleteByObjectId catches exceptions, logs them with AddError and returns the
- * message, null or the list gathered so far instead of throwing.
+ * A binding has no end date: it holds until a later binding of the same RFID. GetListByParams can
+ * therefore be asked to add the bindings made before its period but still in force at its start.
+ * Every public method except DeleteByObjectId catches exceptions, logs them with AddError and
+ * returns the message, null or the list gathered so far instead of throwing.
  */
 using System;
 using System.Linq;
@@ -299,14 +301,54 @@
         }
 
         /// <summary>
+        /// Определение привязок, действующих на указанный момент: для каждой карты это самая поздняя
+        /// привязка с датой не позже этого момента
+        /// </summary>
+        /// <param name="dt">Строки привязок вместе с object_name, в любом порядке</param>
+        /// <param name="companyObjects">Список id объектов компании, остальные привязки не учитываются</param>
+        /// <param name="moment">Момент, на который определяются привязки</param>
+        /// <returns>Ключ - RFID карты, значение - Uid действующей привязки</returns>
+        private static Dictionary<UInt64, UInt64> getActiveOnDate(DataTable dt, List<UInt64> companyObjects, DateTime moment)
+        {
+            Dictionary<UInt64, fmRFIDToObj> last = new Dictionary<UInt64, fmRFIDToObj>();
+            foreach (DataRow row in dt.Rows)
+            {
+                fmRFIDToObj obj = Parse(row);
+                // A binding dated exactly at the moment already counts as the one in force.
+                if (obj == null || obj.Date > moment)
+                    continue;
+
+                // A binding to another company's object does not replace the company's own one.
+                if (!companyObjects.Contains(obj.Object_id))
+                    continue;
+
+                fmRFIDToObj prev;
+                if (last.TryGetValue(obj.RFID, out prev))
+                {
+                    // The later date wins; for equal dates the row with the larger uid does.
+                    if (obj.Date < prev.Date)
+                        continue;
+                    if (obj.Date == prev.Date && obj.Uid < prev.Uid)
+                        continue;
+                }
+                last[obj.RFID] = obj;
+            }
+            return last.ToDictionary(x => x.Key, x => x.Value.Uid);
+        }
+
+        /// <summary>
         /// Метод получения списка соответствий по переданным параметрам
         /// </summary>
         /// <param name="date_from">Дата с которой получать</param>
         /// <param name="date_to">Дата по которую получать</param>
         /// <param name="objects">Список id объектов, для которых получать информацию</param>
         /// <param name="rfid">Часть строки с значении rfid</param>
+        /// <param name="current_company">Компания, по объектам которой отбираются привязки</param>
+        /// <param name="with_active">Добавить привязки, сделанные раньше date_from, но действующие на
+        /// эту дату (не более одной на карту). Список тогда отсортирован по дате. Без обеих дат
+        /// или при date_from позже date_to параметр не действует</param>
         public static List<fmRFIDToObj> GetListByParams(FMWork worker, DateTime date_from, DateTime date_to,
-            List<UInt64> objects, string rfid, UInt64 current_company)
+            List<UInt64> objects, string rfid, UInt64 current_company, bool with_active = false)
         {
             try
             {
@@ -323,10 +365,16 @@
                 if (date_from != default(DateTime) && date_to != default(DateTime))
                     pr = true;
 
+                // Bindings in force at date_from are added only to a real period: without one
+                // nothing is cut off by date, and a reversed one must stay empty.
+                bool ac = pr && with_active && date_from <= date_to;
+
                 // Ids go into the SQL only for 1 to 150 objects; a longer list is checked only in
-                // memory further down.
+                // memory further down. With ac they stay out of the SQL as well: a binding to an
+                // object outside the list may have replaced a binding to an object from it, and
+                // that row has to be read to see it.
                 if (objects != null && objects.Count > 0)
-                    if (objects.Count <= 150)
+                    if (!ac && objects.Count <= 150)
                         ob = true;
 
                 // The rfid text is never put into the SQL; it is matched in memory as a substring.
@@ -340,7 +388,11 @@
 
                 if (pr)
                 {
-                    strWHERE += "date>=" + worker.GetDateTime(date_from) + " and date<=" + worker.GetDateTime(date_to);
+                    // With ac the lower bound is left out, so that earlier bindings are read too;
+                    // those already replaced by date_from are dropped in memory.
+                    if (!ac)
+                        strWHERE += "date>=" + worker.GetDateTime(date_from) + " and ";
+                    strWHERE += "date<=" + worker.GetDateTime(date_to);
                     if (ob)
                         strWHERE += " and ";
                 }
@@ -368,12 +420,23 @@
                     // passed in.
                     List<UInt64> l = WebStatic.getObjectsIdByCompanyId(worker, current_company);
 
+                    // Found before the object filter below, over all bindings of the company.
+                    Dictionary<UInt64, UInt64> active = null;
+                    if (ac)
+                        active = getActiveOnDate(dt, l, date_from);
+
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         fmRFIDToObj obj = Parse(dt.Rows[i]);
                         if (!l.Contains(obj.Object_id))
                             continue;
 
+                        // A binding made before the period stays only if it is in force at
+                        // date_from. Its RFID is always in the dictionary, because this very row
+                        // was taken into account there.
+                        if (ac && obj.Date < date_from && active[obj.RFID] != obj.Uid)
+                            continue;
+
                         //продолжаем проверку
                         if (objects != null && objects.Count > 0)
                             if (!objects.Contains(obj.Object_id))
@@ -388,6 +451,11 @@
                     }
                 }
 
+                // In date order the bindings made before the period come first, and the change of
+                // objects for each card can be followed from the start of the period.
+                if (ac)
+                    ret = ret.OrderBy(x => x.Date).ThenBy(x => x.Uid).ToList();
+
                 // An empty list means nothing matched; null is returned only after an exception.
                 return ret;
             }
